Game runs and game exits fall out of step when attract mode starts or ends between them. A game that starts normally but exits during attract mode leaves the plugin believing it is still running, and random events never come back. A game whose start was ignored in attract mode still gets a full exit afterwards. When attract mode ends over a running game, the menu lighting replaces that game's lighting.

An exit should take effect exactly when its run did, staying silent and leaving the lights alone during attract mode. A game still running when attract mode ends should get its own lighting back.

Event_GameExit decides whether to act by asking whether attract mode is running at that moment. Its comment says this matches Event_GameRun, which also skips its work during attract mode. The match only holds if attract mode is in the same state at both calls. The two calls are separated by the whole length of a game, and the screen saver event can flip Settings.AttractMode.Running in between, so the pairing can break in either direction.

The first direction does the lasting damage. A game starts with Running false, so GameRunning becomes true and the random events are stopped. Attract mode then begins and Running becomes true. When the exit arrives, the present check returns before GameRunning is cleared and before StartRandomEvents is called. GameRunning stays true and the random generators stay stopped until some later game exits outside attract mode. With the new check the same exit finds GameRunning true, goes on, sets it to false and restarts the random events.

The second direction is the mirror image. A game run arrives while Running is true and is ignored, so GameRunning stays false. Attract mode ends and the exit comes in with Running false. Today that exit passes the check, calls StartRandomEvents for generators nobody stopped, plays "Game Exit" and relights, although no "Game Run" was ever played. Under the new condition GameRunning is false, so the method returns straight after taking the info structure.

The question the exit really needs answered is whether its run was acted on, and GameRunning already records that. I prefer it to a second boolean that would have to be kept in agreement with it. The consequence is that an exit with no accepted run before it does nothing, even outside attract mode. That is the behaviour I want, since there is nothing to undo. Settings is shared state, so I still have to check that no other code writes GameRunning in a way that breaks this reading.

Letting an exit through during attract mode raises the question of how much of it should happen. Clearing the flag and restarting the random events only undo what the run did, so both belong there. Playing "Game Exit" and calling LightGame do not, because they would cut across whatever attract mode is showing. So the attract check survives in Event_GameExit, but moves below StartRandomEvents and guards only the sound and the relight.

The end of attract mode has the same blind spot. After "Attract Mode End" plays, it always calls LightControls(null, null), the menu lighting. If a game is still running, that puts the menu layout over it. With LEDsOffGameRun set it is worse: the run played "Off" to darken the panel, and the end of attract mode then applies menu lighting while the game is still going. The new branch tests GameRunning and gives the game its own treatment, keeping the null call for the ordinary case.

That treatment is the choice Event_GameRun already makes between the "Off" event and LightGame. Both callers need the same decision, so I move it into LightRunningGame and call it from each place. Repeating the if and else inside the screen saver handler would work, but a later change to the setting's meaning could then reach one place and miss the other. For a normal run the outcome is the same as before: "Off" with the setting on, LightGame with it off.

LightGame reads Global.GameInfo, and that is not safe to rely on when attract mode ends, because game selections made during attract mode probably overwrite it. I therefore keep a copy in runningGame when a run is accepted, and write it back to Global.GameInfo before relighting. Game_Info is a struct, so the assignment is a real copy and later selections cannot alter it. The field is only read while GameRunning is true, so a leftover value from a finished game does no harm.

One sequence remains imperfect. If attract mode launched a game of its own while an accepted game was still running, the ignored game's exit would be taken as the end of the accepted one. The host probably never does that, since a running game already occupies it, and I would rather confirm this than add a counter for it. Three comments also need to follow the behaviour: the one at startup about the null call, the one at attract start saying game exits are ignored, and the one about random events in Event_GameExit.

Tests should pin the orderings. Run, attract start, exit must leave GameRunning false with random events restarted and no "Game Exit" played. Run during attract, attract end, exit must play nothing and start nothing. Run, attract start, attract end must finish with "Off" when LEDsOffGameRun is true and with the running game's layout when it is false, even if GameInfo changed in between. A plain run and exit with no attract mode should still play "Game Exit" and relight.

@@ -58,7 +58,7 @@
 
                     Global.Events.PlayEvent(EventNode.SystemType.GameEx, "Start");
                     // Null emulator and game is the same call made after every menu change and
-                    // when attract mode ends.
+                    // when attract mode ends with no game running.
                     Global.LEDFunctions.LightControls(null, null);
                 }
                 // Return Success
@@ -374,6 +374,31 @@
             }
         }
 
+        /// <summary>
+        /// Info of the last game Event_GameRun acted on; only meaningful while
+        /// Settings.GameEx.GameRunning is true.
+        /// </summary>
+        Game_Info runningGame;
+
+        /// <summary>
+        /// LightRunningGame
+        /// Sets the lights for the running game described by Global.GameInfo
+        /// </summary>
+        void LightRunningGame()
+        {
+            // With LEDsOffGameRun the "Off" event replaces relighting; otherwise the game's layout
+            // stays lit while it runs.
+            if (Settings.LED.LEDsOffGameRun)
+            {
+                // Turn LEDs Off
+                Global.Events.PlayEvent(EventNode.SystemType.GameEx, "Off");
+            }
+            else
+            {
+                LightGame();
+            }
+        }
+
         void LightGame()
         {
             string GameEmuName = Global.GameInfo.EmulatorName;
@@ -408,18 +433,11 @@
             // Play Sound
             Global.Events.PlayEvent(EventNode.SystemType.GameEx, "Game Run");
 
-            // With LEDsOffGameRun the "Off" event replaces relighting; otherwise the game's layout
-            // stays lit while it runs.
-            if (Settings.LED.LEDsOffGameRun)
-            {
-                // Turn LEDs Off
-                Global.Events.PlayEvent(EventNode.SystemType.GameEx, "Off");
-            }
-            else
-            {
-                // GameRunning is already true and random events are stopped before this relight.
-                LightGame();
-            }
+            // Keep a copy, Global.GameInfo can be replaced before this game exits.
+            runningGame = Global.GameInfo;
+
+            // GameRunning is already true and random events are stopped before this relight.
+            LightRunningGame();
 
             // Return Success
             return (true);
@@ -433,19 +451,23 @@
             // Copy the Info structure
             Global.GameInfo = (Game_Info)Marshal.PtrToStructure(InfoPtr, typeof(Game_Info));
 
-            // Do Nothing If Attract Mode Is On
+            // Do Nothing If The Run Of This Game Was Ignored
+            if (!Settings.GameEx.GameRunning)
+                return;
+
+            // Log Entry
+            LogFile.VerboseWriteEntry("Event_GameExit", "Plugin", String.Format("Emulator: {0}, ROMName: {1}, GameName: {2}", Global.GameInfo.EmulatorName, Global.GameInfo.ROMName, Global.GameInfo.GameName));
+
+            // Clear GameRunning Flag
+            Settings.GameEx.GameRunning = false;
+
+            // Random events restart only here and in Initialize. Event_GameRun stopped them for
+            // this game, so they come back even if attract mode has started since.
+            StartRandomEvents();
+
+            // Leave Sound And Lights Alone If Attract Mode Is On
             if (Settings.AttractMode.Running)
                 return;
-
-            // Log Entry
-            LogFile.VerboseWriteEntry("Event_GameExit", "Plugin", String.Format("Emulator: {0}, ROMName: {1}, GameName: {2}", Global.GameInfo.EmulatorName, Global.GameInfo.ROMName, Global.GameInfo.GameName));
-
-            // Clear GameRunning Flag
-            Settings.GameEx.GameRunning = false;
-
-            // Random events restart only here and in Initialize; during attract mode this method
-            // returns early, matching Event_GameRun which also skips stopping them then.
-            StartRandomEvents();
 
             // Play Sound
             Global.Events.PlayEvent(EventNode.SystemType.GameEx, "Game Exit");
@@ -485,8 +507,8 @@
                     // We Are Running The Attract Mode
                     Settings.AttractMode.Running = true;
 
-                    // Running is set before the event plays, so game run, game exit and MAME
-                    // handlers already ignore input during attract start.
+                    // Running is set before the event plays, so during attract start a game run is
+                    // already ignored and a game exit leaves sound and lights alone.
                     Global.Events.PlayEvent(EventNode.SystemType.GameEx, "Attract Mode Start");
 
                     // With attract lighting enabled the light show takes over; otherwise the
@@ -509,9 +531,18 @@
                     }
                     Global.Events.PlayEvent(EventNode.SystemType.GameEx, "Attract Mode End");
 
-                    // The menu lighting is reapplied because the light show leaves the outputs in
+                    // The lighting is reapplied because the light show leaves the outputs in
                     // whatever state it last set.
-                    Global.LEDFunctions.LightControls(null, null);
+                    if (Settings.GameEx.GameRunning)
+                    {
+                        // A game is still running, so its lights come back instead of the menu's.
+                        Global.GameInfo = runningGame;
+                        LightRunningGame();
+                    }
+                    else
+                    {
+                        Global.LEDFunctions.LightControls(null, null);
+                    }
                     break;
             }
             // Ignore These Messages
